VerifyCifsConfig always returns true, even when it has just recorded that file-service auditing is disabled, that file-operation events are not audited, or that the audit configuration could not be read. A caller that only looks at the return value, for example one that passes a throwaway report and branches on the result, can never detect a broken audit setup. The method should return false whenever either audit check fails, while still adding the same report items and traces as today. When both checks pass, it should return true as before.

VerifyCifsConfig runs two checks against the file-service audit configuration, one after the other. The first reads Config.IsEnabled. If the value is false, it adds a NetAppOptionIsNotEnabled item to the report. The second masks Config.AuditEvents with FileserviceAuditConfig.EventCategory.FileOps and adds the same kind of item when the result is EventCategory.None. Each check has its own try/catch, and any exception becomes a NetAppOptionValidateError item. After both checks the method ends with return true, and its closing comment says plainly that the result is always true and that problems appear only in nar.

That contract does not fit how the method is called. One caller in the event-log collection path creates a fresh NetAppReport, passes it in, and tests the result with if (!NaVerificatorCMode.VerifyCifsConfig(...)). It never reads the report, so that branch is dead code today. A cluster with auditing switched off passes the check without a trace reaching that caller. The other caller, the shared verificator, ignores the result and reads the report it passed in, so it needs none of this.

The cause is simply that the method throws away the outcome of its own checks. Every branch that adds an error item already knows that something is wrong. That knowledge just never leaves the try blocks.

I thought about deriving the result from the report itself, for example by comparing its item count before and after. I reject that. The verificator most likely shares one report across several verification steps, so the report probably holds earlier items and possibly non-error items. Counting would couple the result to report internals I do not control. The cleaner approach is for each check to say whether it passed.

So I am moving each check into its own private static method that returns bool. VerifyAuditEnabled holds the IsEnabled check and VerifyFileOpsAudited holds the FileOps check. Each takes the NaFileserviceAudit instance, the connection parameters (for the trace arguments) and the report. Each returns false in its "not enabled" branch and in its catch, and true only on its success path. VerifyCifsConfig keeps its argument checks and still creates one NaFileserviceAudit. It calls both helpers, stores the two results in locals, and returns their conjunction.

One detail matters. Both helpers must always run, even when the first one fails. Today a disabled audit and missing FileOps events each produce their own report item, and the shared verificator shows both to the user. If I wrote the conjunction inline as VerifyAuditEnabled(...) && VerifyFileOpsAudited(...), short-circuiting would skip the second check whenever the first fails, and the report would lose an item. I therefore assign the results to auditEnabled and fileOpsAudited on separate statements before combining them. The order of calls, and so the order of report items, stays the same: enabled first, then file operations.

Everything inside the helpers is the existing code moved as it is. The resource lookups, the v.mv identifiers, the Tracer.TraceFormatInfo calls and their arguments, and the MessageBoxIcon.Error severity are all unchanged. The else branches that only traced now trace and then return true. The success trace still sits inside the try, as before, so a failure there still lands in the catch and still produces the validate-error item. The difference is that it now counts as a failed check.

The edge cases behave as follows. If IsEnabled has no value, isEnabled.Value throws, the catch adds the validate-error item exactly as today, and the helper returns false. That is correct, because an unreadable setting cannot count as enabled. If naFileserviceAudit.Config throws in both helpers, for example when the controller cannot be reached, both validate-error items are added as before and the method returns false. AuditEvents that contain other categories but not FileOps still mask to None, so that helper reports the problem and returns false. The ArgumentNullException guards for conn and nar stay first and unchanged.

Here are two examples. First, a cluster where IsEnabled is true and AuditEvents includes FileOps. Today the report gets no items, both success traces are written, and the method returns true. Afterwards the result is exactly the same, true with no items. Second, a cluster where IsEnabled is false but FileOps is audited. Today the report gets one NetAppOptionIsNotEnabled item for the first setting, the second check traces success, and the method returns true. Afterwards the report gets the same single item and the same traces, but the method returns false. The event-log caller's if branch is finally taken in that case.

That change for the event-log caller is the purpose of the work, and it is the only difference a caller can see. Whatever that caller does in its failure branch, probably stopping or refusing to start collection, now happens for a misconfigured cluster. The verificator ignores the return value, so its behaviour does not change, and its report receives the same items in the same order. VerifyLogPaths is not touched.

A few comments become false and need updating. The header comment at the top of the file should say that VerifyCifsConfig returns false when either check fails. The comment before the checks should say that both always run so the report lists every problem. The closing comment that claims the result is always true must be replaced with one describing the new result. I am also adding a short comment above the method that states the return contract, so the next reader does not have to infer it from the body.

For tests I would pin down four combinations with a stubbed configuration. Both settings on should return true with no items. Auditing off with FileOps on should return false with one item. Auditing on with FileOps missing should return false with one item. Both off should return false with two items in the original order. A fifth case should make Config throw and assert that the result is false and that both validate-error items are present. That last case confirms that both helpers still run when the first one fails.

@@ -1,7 +1,7 @@
 /*
  * Checks a NetApp file-service audit setup through NaFileserviceAudit. VerifyLogPaths resolves the
  * UNC share that holds the audit logs, and VerifyCifsConfig records in a NetAppReport whether
- * auditing and file-operation events are enabled.
+ * auditing and file-operation events are enabled, and returns false when either check fails.
  */
 using FSCRLib.NetAppFunctions.Helper.NonSdk;
 using System;
@@ -44,6 +44,9 @@
 				auditDestination));
         }
 
+		// Returns true only when auditing is enabled and file-operation events are audited.
+		// Every problem found is also added to nar, so callers may use either the result or
+		// the report.
 		public static bool VerifyCifsConfig(NaConnectionParameters conn, NetAppReport nar)
 		{
 			if (conn == null) throw new ArgumentNullException(v.mv(912350306));
@@ -53,7 +56,20 @@
 
 
 			// Each check has its own try, so a failure reading one setting still lets the other
-			// run; errors become report items rather than exceptions.
+			// run; errors become report items rather than exceptions. Both checks always run so
+			// the report lists every problem, not only the first.
+			bool auditEnabled = VerifyAuditEnabled(naFileserviceAudit, conn, nar);
+
+			bool fileOpsAudited = VerifyFileOpsAudited(naFileserviceAudit, conn, nar);
+
+			// The result is false when either check found a problem; the details are still
+			// reported through nar.
+			return auditEnabled && fileOpsAudited;
+		}
+
+		// Adds an error to nar and returns false unless file-service auditing is enabled.
+		private static bool VerifyAuditEnabled(NaFileserviceAudit naFileserviceAudit, NaConnectionParameters conn, NetAppReport nar)
+		{
 			try
 			{
 				var isEnabled = naFileserviceAudit.Config.IsEnabled;
@@ -61,16 +77,23 @@
 				{
 					nar.AddItem(new NetAppReportItem(FSCRLib.Properties.Resources.NetAppOptionIsNotEnabled.CurrentCultureFormatter(v.mv(912384213)), MessageBoxIcon.Error));
 					Tracer.TraceFormatInfo(v.mv(912350232), conn.Server, conn.VFilerName);
+					return false;
 				}
-				else
-					Tracer.TraceFormatInfo(v.mv(912350241), conn.Server, conn.VFilerName);
+
+				Tracer.TraceFormatInfo(v.mv(912350241), conn.Server, conn.VFilerName);
+				return true;
 			}
 			catch (Exception e)
 			{
 				nar.AddItem(new NetAppReportItem(FSCRLib.Properties.Resources.NetAppOptionValidateError.CurrentCultureFormatter(v.mv(912384213), e.Message), MessageBoxIcon.Error));
 				Tracer.TraceFormatInfo(v.mv(912350415), conn.Server, conn.VFilerName, e);
+				return false;
 			}
+		}
 
+		// Adds an error to nar and returns false unless file-operation events are audited.
+		private static bool VerifyFileOpsAudited(NaFileserviceAudit naFileserviceAudit, NaConnectionParameters conn, NetAppReport nar)
+		{
 			try
 			{
 				var audit = naFileserviceAudit.Config.AuditEvents;
@@ -84,10 +107,11 @@
 						FSCRLib.Properties.Resources.NetAppOptionIsNotEnabled.CurrentCultureFormatter(v.mv(912384192)),
 						MessageBoxIcon.Error));
 					Tracer.TraceFormatInfo(v.mv(912350351), conn.Server, conn.VFilerName);
+					return false;
 				}
-				else
-					Tracer.TraceFormatInfo(v.mv(912343879), conn.Server, conn.VFilerName, v.mv(912384192));
 
+				Tracer.TraceFormatInfo(v.mv(912343879), conn.Server, conn.VFilerName, v.mv(912384192));
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -95,11 +119,8 @@
 					FSCRLib.Properties.Resources.NetAppOptionValidateError.CurrentCultureFormatter(v.mv(912384192), e.Message),
 					MessageBoxIcon.Error));
 				Tracer.TraceFormatInfo(v.mv(912343933), conn.Server, conn.VFilerName, e);
+				return false;
 			}
-
-			// The result is always true; problems are reported only through nar, so callers must
-			// inspect the report.
-			return true;
 		}
 	}
 }
